Reused terrain, top and back pieces are always picked at random from the off-screen queue, and each one gets a random child variant switched on. A designer who lays out pieces in a deliberate sequence, with chosen variants, loses both the order and the look after the first pass. Pieces should be able to opt out and repeat as laid out, with the current random behaviour kept as the default.

MoveTerrain is the only place a scenery piece gets recycled. Once at least two pieces of the same kind sit in the queue, it takes `Random.Range(0,objects.Count)` as the index. It places that piece at `lastPos - 0.1 + width*scale/100`, turns off all of the piece's children and turns one random child back on. Both the pick and the variant are random with no way to opt out. The header comment says so: it "moves a random queued piece". So any hand-built run of terrain, such as a ramp followed by a flat and then a gap, is shuffled out of order on its second trip across the screen. Variants the designer chose by enabling one child are overwritten as well.

I want a single public bool on the component, defaulting to true so nothing changes for existing scenes. When it is cleared, the queue is used first in, first out, and the piece keeps whatever children it already has active. The list acts as a queue already. The Contains check means a piece is only appended once, at the end, and RemoveAt takes out the placed piece, so index 0 is always the piece that went off screen longest ago. Taking index 0 therefore gives the layout order back with no extra bookkeeping. I considered splitting this into two settings, one for order and one for variants. But both serve the same goal of repeating a layout as authored, and a designer who wants a fixed order almost certainly wants fixed looks too. One flag keeps the inspector simple.

Worked example: pieces A and B, in that order, are both off screen, so the count is 2. Today A or B is moved with equal chance and gets a random child turned on. With the flag cleared, A is always the one moved, to lastPos - 0.1 plus its width times scale over 100, exactly as before. B stays queued for the next call, and A's active children are left untouched. With a 512-pixel sprite at scale 1 and lastPos 10, A lands at 15.02 in both cases. Only the choice of piece and the variant differ.

Edge cases: the flag is read from the piece that calls MoveTerrain, not from the piece that is moved. That is the only sensible source for choosing the index, so all pieces of one kind should share the same setting. The field comment should say what the flag does. With the flag cleared, no Random calls are made in MoveTerrain at all. A piece with no children is unaffected either way. Colliders never reach MoveTerrain, so the flag means nothing for them. The scenes built in code add the component without setting any fields, so they keep the default and behave as today. The header comment and the two comments about the random pick and the random child must be reworded, since they would otherwise be false when the flag is off.

A test should queue two pieces with the flag cleared and check three things: the first-queued piece is the one moved, the other stays in the list, and the moved piece's active children are unchanged. A second test should confirm that the default still toggles exactly one child on.

@@ -2,8 +2,8 @@
  * Drives scrolling obstacles and scenery while the game speed is positive. Each obstacle scores
  * one point when the hero passes it. Pieces that go off screen behind the hero are queued in the
  * terrain controller's lists. Obstacles are only queued. Terrain, top and back pieces are reused
- * by MoveTerrain, which moves a random queued piece to follow the last placed piece of the same
- * kind.
+ * by MoveTerrain, which moves a queued piece to follow the last placed piece of the same kind.
+ * With shuffle on (the default) the piece is random; with it off the oldest queued piece is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 public class MotionBehavior : MonoBehaviour {
 	public enum Mode{Collider, Terrain, Top, Back};
 	public Mode mode;
+	// When false, queued pieces are reused in the order they went off screen and keep the child
+	// variant they already show, so a hand-made sequence of pieces repeats as laid out. The flag
+	// of the piece that triggers the reuse decides, so pieces of one kind should share it.
+	public bool shuffle = true;
 	public TerrainBehavior tb;
 	private bool firstTimeVisible = false;
 	public float speed {get{return tb.speed;}}
@@ -84,8 +88,9 @@
 				lastPos = tb.lastBackPos;
 				break;		
 			}					
-			// A random queued piece is chosen, which need not be this one.
-			int i = Random.Range(0,objects.Count);
+			// A random queued piece is chosen, which need not be this one. Without shuffle the
+			// piece that has waited longest, the first in the queue, is chosen instead.
+			int i = shuffle ? Random.Range(0,objects.Count) : 0;
 			// The new x is lastPos - 0.1 + width*scale/100; for example, lastPos 10 and a
 			// 512-pixel sprite at scale 1 give 10 - 0.1 + 5.12 = 15.02.
 			float width = objects[i].GetComponent<SpriteRenderer>().sprite.textureRect.width;
@@ -98,13 +103,16 @@
 			if(mode == Mode.Top) tb.lastTopPos = lastPos;
 			if(mode == Mode.Back) tb.lastBackPos = lastPos;
 
-			// Turns off every child and then turns one random child back on, so each reused piece
-			// shows a single variant.
-			for(int w = 0; w < objects[i].transform.childCount; w++){
-				objects[i].transform.GetChild(w).gameObject.SetActive(false);
+			// With shuffle, turns off every child and then turns one random child back on, so each
+			// reused piece shows a single variant. Without shuffle the piece keeps the variant it
+			// already shows.
+			if(shuffle){
+				for(int w = 0; w < objects[i].transform.childCount; w++){
+					objects[i].transform.GetChild(w).gameObject.SetActive(false);
+				}
+				if(objects[i].transform.childCount > 0)
+					objects[i].transform.GetChild(Random.Range(0,objects[i].transform.childCount)).gameObject.SetActive(true);
 			}
-			if(objects[i].transform.childCount > 0)
-				objects[i].transform.GetChild(Random.Range(0,objects[i].transform.childCount)).gameObject.SetActive(true);
 			
 			// The placed piece leaves the queue, and the others wait for a later call.
 			objects.RemoveAt(i);
